Editing an existing CREATE STAGE statement corrupts its temporary clause. If the stage is temporary and only its name changes through the builder, the result carries the EXTERNAL keyword instead of the one it had. Copying a stage with the temporary flag set to true does the same. Setting the builder's Temporary to null on a temporary stage is silently ignored. An edited stage should keep its own keyword, null should remove the clause, and a stage made temporary should get the keyword a newly built temporary stage gets. Callers should also be able to choose the exact keyword, on a node or in the builder.

The defect sits in Copy. Its temporary parameter is a nullable bool, and when the value is true the method passes Keyword.External to CreateCreateStage, whatever the node held before. The Temporary field is an Option of SqlKeyword, so the node knows which keyword it has. Copy throws that knowledge away and substitutes a keyword that means something else.

The builder turns this from a rare mistake into a common one. Its constructor reduces the origin's clause to a bool: if origin.Temporary has a value, the temporary field becomes true. BuildImpl then hands that true to Origin.Copy. So a caller who opens a temporary stage and changes only Name still asks for the clause to be rewritten, without ever touching Temporary.

Take a node that stands for CREATE TEMP STAGE s, with Temporary holding the TEMP keyword. A caller creates a Builder on it, sets Name to t and builds. Today temporary is true, Copy picks Keyword.External, and the result is in effect CREATE EXTERNAL STAGE t. With the new code the builder also remembers the TEMP keyword, and the result is CREATE TEMP STAGE t. Calling Copy directly with temporary set to true on the same node shows the same difference.

The keyword matters beyond printed text. The parser fills this member from the token it read, and the type matcher preparation looks at n.Temporary.Value as an atom value. A node that silently switches keyword therefore probably stops matching patterns that the unedited node matches.

The second problem is null. The comment on the builder's field says that null leaves the origin's Temporary as it is. But the constructor has already loaded true for a temporary origin, so the only way to reach null there is an explicit assignment. Today the caller assigns null, reads null back from the property, and gets a node that still has the clause. OrReplace and IfNotExist go through Option.New on whatever the builder holds, so Temporary is the odd one out. I want the builder to produce what it reports, which means null and false both remove the clause.

That null rule belongs in the builder only. In Copy, null is the default for an omitted argument and has to keep meaning that the clause is carried over, otherwise every call that changes just the name would drop the clause. Since the two meanings differ, BuildImpl should not go through the public Copy any longer. I put the shared work in a private method, CopyClauses, which takes the resolved Option values. Copy resolves its nullable arguments first and then calls it, and the builder does its own resolving.

CopyClauses has to keep two habits of the present Copy. A null name or null options falls back to the node's own value, and the builder relies on that: assigning null to Options on an origin yields the origin's options today. TrackCopy also still has to run with the same tracker source, because the builder passes its CopyTrackerToken there.

The remaining case is a stage with no temporary clause that is asked to become temporary. There is no keyword to keep, so one has to come from somewhere. I could name another member of Keyword in Copy, but then two places would decide how a default temporary stage is spelled. The builder already has a path for new nodes that passes its flag to SfEmit.Instance.CreateStage. I let a small helper build a throwaway stage through that path and take its Temporary value. Copy, the builder on an origin and a fresh builder then all agree by construction. That CreateStage itself picks the proper temporary keyword still has to be checked, since this default rests on it.

The helper gives the throwaway stage the real name and options of the node at hand, so it satisfies the same requirements as any stage built from scratch. It costs one extra node, and only when a clause is added where none existed. The throwaway builder has no origin and no chosen keyword, so it takes the plain CreateStage path and cannot call back into the helper.

Once the builder holds a keyword, it is natural to expose it. A bool cannot say whether the caller wants TEMP or TEMPORARY, and both spellings are accepted by Snowflake. I add a TemporaryKeyword property to the builder and a WithTemporary method to the node, which takes the Option as it is. Changing the type of the existing Temporary property or of Copy's parameter would break callers, so both keep their signatures. Neither new member checks which keyword it receives, because the constructor parameter is equally open and the parser already decides what is legal.

The two builder properties need a clear relation. Setting TemporaryKeyword to a keyword makes Temporary true, and setting it to null makes Temporary null. Setting Temporary to false or null hides the keyword but does not forget it, so switching back to true restores the origin's own spelling. When the flag is true but no keyword is known, TemporaryKeyword reads as null, and the default is chosen only when the stage is built.

A builder without an origin needs one extra step. CreateStage accepts only the flag, so when the caller has chosen a keyword I build the stage as before and then pass the result through WithTemporary. If no keyword is chosen, the created node is returned untouched, exactly as today. The one point to verify is that Comments survive this second copy. Every ordinary copy already goes through TrackCopy, so they probably do, but a test should confirm it.

Callers of Copy that omit the temporary argument or pass false see no difference. The visible changes are the keyword after true, the effect of null in a builder with an origin, and the two new members. The field comment that documents the old meaning of null has to be rewritten, and the file header should mention that the keyword is carried over.

Tests should pin down a rename through the builder on a TEMP stage and on a TEMPORARY stage, each keeping its keyword. Copy with true should keep an existing keyword, and on a plain stage it should give the same keyword as a fresh builder with Temporary set to true. In a builder on a temporary stage, null and false should both leave Temporary empty, and false followed by true should bring the original keyword back. Finally, a chosen keyword should appear in the result with and without an origin, and assigning null to Options on an origin should still keep the origin's options.

@@ -4,8 +4,9 @@
  * optional IF NOT EXISTS, the stage name and a sequence of stage options. The internal
  * constructors reject null required members, while the error-node constructors are used by the
  * nested factory. GetSlot, the serializer and Replace all walk the children in that same order.
- * Copy, Replace and the nested Builder never modify an existing node; each produces a new node
- * through SfEmit.
+ * Copy, WithTemporary, Replace and the nested Builder never modify an existing node; each produces
+ * a new node through SfEmit. Copy and the Builder carry an existing temporary keyword over as it
+ * is, so a stage written with TEMP is still written with TEMP after an unrelated clause was edited.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,10 @@
         public const string NodeName = "CreateStage";
         public readonly SqlKeyword Create;
         public readonly Option<SqlOrReplace> OrReplace;
+        /// <summary>
+        /// The keyword that makes the stage temporary, in the spelling the statement uses, or empty
+        /// for a permanent stage.
+        /// </summary>
         public readonly Option<SqlKeyword> Temporary;
         public readonly SfKeyword Stage;
         public readonly Option<SqlIfNotExists> IfNotExist;
@@ -186,14 +191,65 @@
         [ExcludeFromCodeCoverage]
         public static Factory<SfCreateStage, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Creates a new node from this one. A clause whose argument is omitted is carried over
+        /// unchanged.
+        /// </summary>
+        /// <param name="orReplace">The OR REPLACE clause; an empty option removes it.</param>
+        /// <param name="temporary">
+        /// False removes the temporary clause. True keeps the keyword this stage already has; a
+        /// stage without one gets the keyword that a newly built temporary stage has.
+        /// </param>
+        /// <param name="ifNotExist">The IF NOT EXISTS clause; an empty option removes it.</param>
+        /// <param name="name">The stage name.</param>
+        /// <param name="options">The stage options.</param>
+        /// <param name="trackerTokenSource">The tracker source that the copy is recorded against.</param>
         [ExcludeFromCodeCoverage]
         public SfCreateStage Copy(Option<SqlOrReplace>? orReplace = null, bool? temporary = null, Option<SqlIfNotExists>? ifNotExist = null,
             SqlName name= null, Sequence<ISfStageOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = SfEmit.Instance.CreateCreateStage(Create, orReplace.HasValue?orReplace.Value: OrReplace, temporary.HasValue?(temporary.Value?(Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.External:Option.Empty):Temporary, Stage, ifNotExist.HasValue? ifNotExist.Value : IfNotExist,
+            var temporaryClause = Temporary;
+            if (temporary.HasValue)
+            {
+                if (!temporary.Value)
+                    temporaryClause = Option.Empty;
+                else if (!Temporary.HasValue)
+                    temporaryClause = Builder.CreateTemporaryClause(this);
+            }
+            return CopyClauses(
+                orReplace.HasValue ? orReplace.Value : OrReplace,
+                temporaryClause,
+                ifNotExist.HasValue ? ifNotExist.Value : IfNotExist,
+                name,
+                options,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a new node that differs from this one only in its temporary clause.
+        /// </summary>
+        /// <param name="keyword">
+        /// The keyword to use exactly as given, or an empty option to make the stage permanent. It
+        /// is not checked which keyword is passed.
+        /// </param>
+        /// <param name="trackerTokenSource">The tracker source that the copy is recorded against.</param>
+        [ExcludeFromCodeCoverage]
+        public SfCreateStage WithTemporary(Option<SqlKeyword> keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyClauses(OrReplace, keyword, IfNotExist, Name, Options, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy, WithTemporary and the Builder. The optional clauses are taken as given,
+        /// whereas a null name or null options fall back to the values of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SfCreateStage CopyClauses(Option<SqlOrReplace> orReplace, Option<SqlKeyword> temporary, Option<SqlIfNotExists> ifNotExist,
+            SqlName name, Sequence<ISfStageOption> options, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = SfEmit.Instance.CreateCreateStage(Create, orReplace, temporary, Stage, ifNotExist,
                 name ?? Name, options ?? Options);
-            // Records the copy against the given tracker source; the source may be null, which is
-            // the default.
+            // Records the copy against the given tracker source; the source may be null.
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -288,10 +344,16 @@
             /// </summary>
             private Member<SqlOrReplace> orReplace;
             /// <summary>
-            /// Null means the temporary keyword is absent or, when editing an origin, that the
-            /// origin's Temporary is left as it is.
+            /// True means the built stage is temporary; null and false both mean that it has no
+            /// temporary keyword, whether or not there is an origin.
             /// </summary>
             private Nullable<bool> temporary;
+            /// <summary>
+            /// The keyword of the origin or the one chosen by the caller. It is used only while
+            /// temporary is true, and is kept when temporary is switched off so that switching it
+            /// on again restores the same keyword. Null means that the default keyword is used.
+            /// </summary>
+            private SqlKeyword temporaryKeyword;
             private Member<SqlIfNotExists> ifNotExist;
             private Member<SqlName> name;
             private Sequence<ISfStageOption> options;
@@ -304,7 +366,10 @@
                     if (origin.OrReplace.HasValue)
                         orReplace.Value = origin.OrReplace.Value;
                     if (origin.Temporary.HasValue)
-                        temporary = origin.Temporary.HasValue;
+                    {
+                        temporary = true;
+                        temporaryKeyword = origin.Temporary.Value;
+                    }
                     if (origin.IfNotExist.HasValue)
                         ifNotExist.Value = origin.IfNotExist.Value;
                     // Name and Options are copied unconditionally because every valid origin has
@@ -315,6 +380,22 @@
             }
 
             public override int TypeId { get { return SfConstants.CreateStage; } }
+
+            /// <summary>
+            /// Returns the temporary clause that a newly built temporary stage gets. The clause is
+            /// taken from a throwaway stage with the name and options of the given one, so the
+            /// default keyword is decided in a single place.
+            /// </summary>
+            internal static Option<SqlKeyword> CreateTemporaryClause(SfCreateStage stage)
+            {
+                var template = new Builder
+                {
+                    Name = stage.Name,
+                    Options = stage.Options,
+                    Temporary = true
+                };
+                return template.BuildImpl().Temporary;
+            }
             
                 public SqlOrReplace OrReplace
                 {
@@ -335,6 +416,10 @@
                 /// </summary>
                 public MemberProxy<SqlOrReplace> GetOrReplaceSlot() => CreateMemberProxy(this, static (Builder member) => ref member.orReplace);
             
+                /// <summary>
+                /// True makes the built stage temporary, null or false makes it permanent. Use
+                /// TemporaryKeyword to choose the keyword as well.
+                /// </summary>
                 public Nullable<bool> Temporary
                 {
                     get
@@ -346,6 +431,26 @@
                         temporary = value;
                         // Temporary is a plain nullable field rather than a Member, so the builder
                         // must be marked modified explicitly here.
+                        SetModified();
+                    }
+                }
+                /// <summary>
+                /// The exact keyword of the temporary clause. It reads as null when the stage is
+                /// not temporary or when the default keyword is going to be used. Assigning a
+                /// keyword makes the stage temporary, assigning null removes the clause.
+                /// </summary>
+                public SqlKeyword TemporaryKeyword
+                {
+                    get
+                    {
+                        return temporary == true ? temporaryKeyword : null;
+                    }
+                    set
+                    {
+                        temporaryKeyword = value;
+                        // Both fields change together so that Temporary always reports what is
+                        // going to be built.
+                        temporary = value != null ? true : (bool?)null;
                         SetModified();
                     }
                 }
@@ -400,17 +505,41 @@
                 }
             }
 
+            /// <summary>
+            /// Resolves the temporary clause for a stage that is built from an origin.
+            /// </summary>
+            private Option<SqlKeyword> GetTemporaryClause()
+            {
+                if (temporary != true)
+                    return Option.Empty;
+                if (temporaryKeyword != null)
+                    return Option.New(temporaryKeyword);
+                return CreateTemporaryClause(Origin);
+            }
+
             protected override SfCreateStage BuildImpl()
             {
+                // Copy is bypassed here because it treats a null temporary as "carry over", while
+                // null in the builder means that the clause is absent.
                 if (Origin != null)
-                    return Origin.Copy(orReplace: Option.New(orReplace.Builder?.Build() ?? orReplace.Value), temporary: temporary,
-                        ifNotExist:Option.New(ifNotExist.Builder?.Build() ?? ifNotExist.Value), name: name.GetValue(), options: optionsBuilder?.Build() ?? options, trackerTokenSource: CopyTrackerToken);
+                    return Origin.CopyClauses(
+                        Option.New(orReplace.Builder?.Build() ?? orReplace.Value),
+                        GetTemporaryClause(),
+                        Option.New(ifNotExist.Builder?.Build() ?? ifNotExist.Value),
+                        name.GetValue(),
+                        optionsBuilder?.Build() ?? options,
+                        CopyTrackerToken);
                 try
                 {
                     // Without an origin, a new node is emitted from the builder's values together
                     // with the builder's Comments.
-                    return SfEmit.Instance.CreateStage(name.GetValue(), orReplace.Builder?.Build() ?? orReplace.Value, temporary, ifNotExist.Builder?.Build() ?? ifNotExist.Value,
+                    var created = SfEmit.Instance.CreateStage(name.GetValue(), orReplace.Builder?.Build() ?? orReplace.Value, temporary, ifNotExist.Builder?.Build() ?? ifNotExist.Value,
                         optionsBuilder?.Build() ?? options, Comments);
+                    // CreateStage only takes the flag, so a keyword chosen by the caller is put in
+                    // place afterwards.
+                    if (temporary == true && temporaryKeyword != null)
+                        return created.WithTemporary(Option.New(temporaryKeyword));
+                    return created;
                 }
                 catch (ArgumentNullException asne)
                 {
